The forging badge stays lit for as long as any recipe for the shown equipment is affordable. A player who has looked at the recipes and decided not to forge has no way to clear it, so it stops meaning anything. Let the panel report what has been looked at, through MarkRecipeSeen(int recipeIndex) for one entry of the result list and MarkAllRecipesSeen() for all affordable ones. Seen recipes should not light the badge until they have been found unaffordable and become affordable again. The results sent to the panel must not change, and without marks the badge behaves as today.

The badge is decided by a single local, showRedPoint. It starts false, turns true as soon as one recipe has canAfford set, and goes straight into Update. Nothing in that decision remembers what the player has already been shown, so each evaluation with the same materials gives the same lit badge. The header comment says as much: the badge is on when any recipe is affordable.

That is fine as a first hint and poor as a lasting one. Someone saving materials for a different piece keeps a red point on this one all session, and a new opportunity then looks exactly like an old, rejected one. What I need is a memory of which affordable recipes have been looked at, plus a way for the panel to feed it, because only the panel knows when a recipe is really on screen.

I do not want the class to guess. Treating a call to minePanelAction as proof that the player looked would be simple, but the callback runs on every evaluation where it is set, including those caused by smelt currency changes. The badge would then go out the moment it had something to say. So marking is explicit, with one method for a single recipe and one for the whole result.

For the memory I hold the EquipForging objects in a HashSet rather than positions. A position only means something together with a job and a slot, and the recipe list is looked up by exactly those two, so the recipe itself already carries that distinction. It also means two items of the same slot share marks, which is right, since they share recipes. This relies on GetDateByPos handing back the same template objects each time; that is probably so for template data, but it should be checked.

The panel, however, speaks in positions, because costState is parallel to equipForgingArr. I therefore keep a dictionary from position to recipe, filled during evaluation with the affordable ones only. MarkRecipeSeen looks its argument up there, so a position outside the list and a recipe that cannot be paid for are both ignored in the same way.

Ignoring unaffordable recipes matters. If a player opens a recipe they cannot pay for and it were marked, the next evaluation might be the one that finds it affordable, and the badge would stay dark just when it should light. Marks must only ever cover recipes that were affordable when they were last evaluated.

Marks also have to expire. At the start of each evaluation that has a target I drop every marked recipe that CheckCastCost now rejects. I run this over the whole set rather than only the current target's recipes, because otherwise a recipe of another slot could become unaffordable and then affordable again while a different item is shown, and keep a stale mark. The price is one extra cost check per marked recipe, which is modest for a set limited to what the player has looked at.

Take two recipes with costs giving false, true. Today showRedPoint ends true and Update(true) runs, now and on every later evaluation with the same materials. With the new lines the first evaluation still ends in Update(true), because nothing is marked. After MarkRecipeSeen(1) the only affordable recipe is in the set and ShowRed becomes false, and a further evaluation with the same costs calls Update(false). The panel still receives false, true each time.

Now let the first recipe become affordable as well, so the costs are true, true. Recipe 0 is not marked, so Update(true) runs and the badge reports something new. If recipe 1 instead becomes unaffordable, an evaluation with false, false removes its mark, and a later false, true lights the badge again.

The order around the callback needs care. The panel may well call one of the marking methods from inside minePanelAction, since that is when it draws the results. If the badge value were fixed before the callback, the following Update would switch the badge straight back on. So the value is worked out after the callback returns. For the same reason the marking methods do not force a refresh: that could call the panel again, and a panel that marks on every callback could loop.

Marking can only ever turn the badge off, so MarkRecipeSeen assigns ShowRed only when no unseen recipe is left, and never sets it to true. Lighting stays with Update, which may apply rules of the base class that I should not bypass. Assigning false directly follows what ResetTarget already does.

ResetTarget empties the position dictionary along with clearing the badge, so a late mark cannot hit a recipe of the previous item through a reused position. The marks themselves survive, otherwise selecting the same equipment again would bring the badge back. With a null target the dictionary is emptied too and fills again at the next evaluation. OnRelease, which does nothing now, forgets both collections, so marks live no longer than the tipper and nothing is saved.

Existing callers keep working. The equipment tipper creates this class without arguments and calls ResetTarget(info), and the main panel casts to this type; neither signature moves, and with an empty set the result equals the old one. One thing to check is the timing of bag events: if a removal is announced before the count drops, an evaluation at that moment probably still sees the recipe as affordable, and its mark lasts until a later evaluation.

A test should pin down that costs false, true light the badge without marks, that MarkRecipeSeen(1) turns it off and keeps it off across a repeated evaluation, and that MarkRecipeSeen(0) or MarkRecipeSeen(5) changes nothing. It should cover true, true with only one mark, the fall to false, false followed by a return, and MarkAllRecipesSeen called from within the panel callback. In each case the list handed to the panel should hold plain affordability, whatever has been marked.

@@ -2,8 +2,11 @@
  * Forging badge for the equipment currently shown in the bag, set through ResetTarget. OnEvaluate
  * looks up the forging recipes for the role's job and the target's slot and checks each recipe's
  * cost. It sends the per-recipe results and the target to the panel callback, and turns the badge
- * on when any recipe is affordable. Smelt currency changes and bag changes to drawing-type items
- * or the listed stones force a re-evaluation; nothing is evaluated until a target is set.
+ * on when any affordable recipe has not been marked as seen. The panel marks recipes through
+ * MarkRecipeSeen or MarkAllRecipesSeen; a mark lasts until an evaluation finds the recipe
+ * unaffordable, or until the tipper is released. Smelt currency changes and bag changes to
+ * drawing-type items or the listed stones force a re-evaluation; nothing is evaluated until a
+ * target is set.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -26,6 +29,17 @@
 
         public System.Action<List<bool>, PackDataViewBaseItem> minePanelAction = null;
 
+        /// <summary>
+        /// Affordable recipes found by the last evaluation, keyed by their position in the list
+        /// sent to the panel. Empty from ResetTarget until the next evaluation.
+        /// </summary>
+        readonly Dictionary<int, EquipForging> affordableRecipes = new Dictionary<int, EquipForging>();
+        /// <summary>
+        /// Recipes the player has looked at while they were affordable. They do not light the
+        /// badge, and they are dropped when an evaluation finds them unaffordable.
+        /// </summary>
+        readonly HashSet<EquipForging> seenRecipes = new HashSet<EquipForging>();
+
         protected override void OnInit()
         {
             funcType = CRoleObject.FuncType.Cast;
@@ -33,6 +47,8 @@
 
         protected override void OnRelease()
         {
+            affordableRecipes.Clear();
+            seenRecipes.Clear();
         }
 
         protected override void SetListeners()
@@ -56,9 +72,12 @@
                 return;
             }
 
-            bool showRedPoint = false;
+            // A recipe that is no longer affordable loses its mark, so it can light the badge again
+            // later. This covers marked recipes of other slots too.
+            seenRecipes.RemoveWhere(recipe => !ObjectManager.mRole.CheckCastCost(recipe));
+            affordableRecipes.Clear();
             // Parallel to equipForgingArr, so entry i tells whether recipe i is affordable. For
-            // example, false, true turns the badge on.
+            // example, false, true turns the badge on unless recipe 1 is marked as seen.
             List<bool> costState = new List<bool>();
             List<EquipForging> equipForgingArr = TemplateManager.GetTemplateData<EquipForgingData>().GetDateByPos(ObjectManager.mRole.job, target.index);
             for (int i = 0; i < equipForgingArr.Count; i++)
@@ -67,16 +86,32 @@
                 costState.Add(canAfford);
                 if (canAfford)
                 {
-                    showRedPoint = true;
+                    affordableRecipes[i] = equipForgingArr[i];
                 }
             }
-            // The panel receives the list before Update runs.
+            // The panel receives the list before Update runs. It may mark recipes from inside the
+            // callback, so the badge is worked out afterwards.
             if (minePanelAction != null)
             {
                 minePanelAction(costState, target);
             }
 
-            Update(showRedPoint);
+            Update(HasUnseenRecipe());
+        }
+
+        /// <summary>
+        /// Tells whether the last evaluation found an affordable recipe that is not marked as seen.
+        /// </summary>
+        private bool HasUnseenRecipe()
+        {
+            foreach (EquipForging recipe in affordableRecipes.Values)
+            {
+                if (!seenRecipes.Contains(recipe))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -114,6 +149,8 @@
             // The badge is cleared even when target is null. A null target keeps the previous
             // target and skips the refresh.
             ShowRed = false;
+            // Nothing can be marked until the next evaluation. Marks already made are kept.
+            affordableRecipes.Clear();
             if (target != null)
             {
                 this.target = target;
@@ -124,6 +161,35 @@
         {
             minePanelAction = action;
         }
+
+        /// <summary>
+        /// Marks one recipe as seen, so that it no longer lights the badge.
+        /// </summary>
+        /// <param name="recipeIndex">Position in the list sent to the panel. An unaffordable recipe
+        /// or a position outside the list is ignored.</param>
+        public void MarkRecipeSeen(int recipeIndex)
+        {
+            EquipForging recipe;
+            if (!affordableRecipes.TryGetValue(recipeIndex, out recipe))
+            {
+                return;
+            }
+            seenRecipes.Add(recipe);
+            // Marking only ever turns the badge off; lighting it is left to OnEvaluate.
+            if (!HasUnseenRecipe())
+            {
+                ShowRed = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks every affordable recipe of the last evaluation as seen and turns the badge off.
+        /// </summary>
+        public void MarkAllRecipesSeen()
+        {
+            seenRecipes.UnionWith(affordableRecipes.Values);
+            ShowRed = false;
+        }
         #endregion
     }
 }
